City search always asks for exactly five matches and searches every country. Searching for a common name can fill all five slots with places abroad and leave out the town the user wants. A caller also cannot ask for a longer or shorter list. Callers should be able to choose how many matches come back and, if they wish, limit the search to one country by its two-letter code. Existing calls with only a query and a token must behave as they do now. Bad values should be refused before any request is sent.

SearchCityAsync builds one fixed Open-Meteo geocoding URL. It trims and escapes the query and appends "&count=5&language=th&format=json". The count and the scope are hard-coded, so every search is worldwide and capped at five. For a city name that exists in many countries, the five slots may hold none of the places the user wants. The caller cannot widen the list or narrow the search, because the method takes nothing but the query and a token.

I want two optional parameters after the token: an int count that defaults to 5, and a nullable countryCode that defaults to null. Putting them after the CancellationToken keeps every current call valid. Today the dialog calls SearchCityAsync(query.Text, cts.Token), and the in-process checks pass only a string and CancellationToken.None. Those calls keep the defaults and get exactly the URL they get now. I considered a separate overload or an options record. Two optional arguments say the same thing with less code and leave the single method body as the only place the URL is built.

The count goes into the query string in place of the literal 5. Open-Meteo documents a ceiling of 100 results per search. I expose that as a public constant, MaxSearchResults, so a caller can size a picker against it. I reject anything outside 1 through that constant with ArgumentOutOfRangeException before the HTTP call. A zero or negative count, or one the service would clamp or refuse, points to a caller bug. A local exception makes that clearer than whatever the server would answer. Appending an int to a string gives plain ASCII digits, so no culture handling is needed.

For the country filter I pass the service's countryCode parameter rather than filtering after the reply. If I filtered locally, a count of 5 could come back with one or zero hits once foreign entries were dropped. If the server filters first, the five slots all belong to the chosen country. A null, empty or whitespace-only code means "no filter". A combo box with an "all countries" entry can then pass an empty string without special-casing it. Any other value is trimmed and upper-cased. It must then be exactly two ASCII letters, or the method throws ArgumentException naming countryCode. Because the validated value can only hold letters, it needs no URL escaping, and nothing else can be injected into the query string through it.

The validation order matters for one existing expectation. A blank query such as " " currently reaches the service and surfaces as HttpRequestException. My checks look only at count and countryCode. With the defaults they pass, so the blank query still goes out and still fails the same way. I do not add any check on the query itself, because that would change the exception callers rely on.

Here is a concrete example. SearchCityAsync("Springfield", ct) today requests ...search?name=Springfield&count=5&language=th&format=json. After the change it requests exactly the same URL, because the defaults reproduce it. SearchCityAsync("Springfield", ct, 10, "us") will request ...search?name=Springfield&count=10&language=th&format=json&countryCode=US. The code is upper-cased and the count substituted. SearchCityAsync("Phuket", ct, 0) throws ArgumentOutOfRangeException without touching the network. SearchCityAsync("Phuket", ct, 5, "THA") throws ArgumentException, since three letters is not a valid two-letter code.

Reply handling stays as it is. A missing results array still yields an empty list. Entries without a name are still skipped, and Detail is still joined from admin1 and country. With a country filter, the empty-list case gains a new trigger: a name that probably exists only outside the chosen country. I note that in the comment beside the results check. I also fix the comment above the URL, which says five matches are requested and would become false. The header comment gets a short mention that city search can be limited to one country.

What else has to change is mostly outside this method. The dialog could later offer a country choice and pass it through. That is probably a separate step, and nothing here forces it, because the defaults keep current behaviour. ResolveAsync and the IP lookups are unrelated and untouched.

Tests should pin down several things. The default call produces the same five-result, worldwide request as before. A custom count reaches the query string. A lower-case code is sent upper-cased. An empty or whitespace code adds no countryCode parameter. Counts of 0 and MaxSearchResults + 1 throw before any request. A non-letter or wrong-length code throws ArgumentException with the countryCode parameter name. It is also worth asserting that the blank-query case still throws HttpRequestException with default arguments, so the new validation never shadows the existing failure.

@@ -1,5 +1,6 @@
 /*
- * Resolves where the user is, and searches city names through Open-Meteo geocoding. ResolveAsync
+ * Resolves where the user is, and searches city names through Open-Meteo geocoding, optionally
+ * within one country and with a caller-chosen number of matches. ResolveAsync
  * checks a cached fix, then two IP geolocation services in turn, then the last known fix, then a
  * manually chosen city. All remote calls go through the Http helper. ResolveAsync changes only the
  * AppState object in memory and does not save it.
@@ -69,15 +70,32 @@
         return null;
     }
 
+    /// <summary>จำนวนผลสูงสุดที่ geocoding ของ Open-Meteo ยอมให้ขอในครั้งเดียว</summary>
+    public const int MaxSearchResults = 100;
+
     /// <summary>ค้นชื่อเมือง — geocoding ของ Open-Meteo</summary>
-    public async Task<IReadOnlyList<CityResult>> SearchCityAsync(string query, CancellationToken ct)
+    /// <param name="count">จำนวนผลสูงสุด 1–<see cref="MaxSearchResults"/> (ค่าเริ่มต้น 5)</param>
+    /// <param name="countryCode">รหัสประเทศสองตัวอักษร เช่น "TH" เพื่อค้นเฉพาะในประเทศนั้น; null หรือว่าง = ทุกประเทศ</param>
+    public async Task<IReadOnlyList<CityResult>> SearchCityAsync(string query, CancellationToken ct, int count = 5, string? countryCode = null)
     {
-        // The query is trimmed and escaped. At most five matches are requested, with names in
-        // Thai.
+        // Bad options are refused before any request is sent; the query itself is left to the
+        // service, so a blank query still fails the way it always has.
+        ArgumentOutOfRangeException.ThrowIfLessThan(count, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(count, MaxSearchResults);
+        var country = string.IsNullOrWhiteSpace(countryCode) ? null : countryCode.Trim().ToUpperInvariant();
+        if (country is not null && (country.Length != 2 || !country.All(char.IsAsciiLetter)))
+            throw new ArgumentException("รหัสประเทศต้องเป็นตัวอักษรสองตัว เช่น TH", nameof(countryCode));
+
+        // The query is trimmed and escaped. Up to count matches (five unless the caller asks
+        // otherwise) are requested, with names in Thai. A country code, when given, narrows the
+        // search to that country; it holds only letters, so it needs no escaping.
         var url = "https://geocoding-api.open-meteo.com/v1/search?name=" + Uri.EscapeDataString(query.Trim())
-                  + "&count=5&language=th&format=json";
+                  + "&count=" + count + "&language=th&format=json";
+        if (country is not null)
+            url += "&countryCode=" + country;
         var j = await Http.GetJsonAsync(http, url, ct);
-        // A reply without a results array, such as when nothing matches, gives an empty list.
+        // A reply without a results array, such as when nothing matches (including a name that
+        // exists only outside the chosen country), gives an empty list.
         // Entries without a name are skipped. Detail joins only the non-empty region and country,
         // for example "region, country".
         return j.TryGetProperty("results", out var rs)
